The database tests can pass while osql is called wrongly. The log is checked as two loose sets of lines, so nothing ties a statement to the call that ran it, and the script search test never looks at the server, the user or the script file of its calls. The table setup test also lists its scripts in name order, so running them sorted instead of as listed would go unnoticed. I want every test to establish which script ran where, as whom and with what statement. List order and commented-out scripts should be covered too.

The log that the osql stand-in writes has two kinds of lines that matter here. A "server=" line describes one call with its server, user and script, and a "statement:" line gives one statement that was run. OsqlCalls keeps only the first kind and hands them back as raw strings. Each test that cares about statements therefore opens the log again and filters it for itself, and the connection between the two kinds of lines is lost.

That loss weakens the checks. In the table setup test the server, user and script of both calls are compared properly, but the only statement check asks whether "statement: CREATE TABLE Jobs (Id int)" occurs anywhere in the log. It would be satisfied even if that statement had been logged under the second call. The statement of the results table is not checked in the log at all, only in the text of the copy.

The search test has the opposite gap. It compares the sorted statements with the three expected ones and stops there. Suppose the log holds the three right statements, but one of the calls reads "server=wronghost user=sa". The present lines filter on "statement: ", sort, find p1, p2 and p3, and pass. Nobody learns that a procedure went to the wrong server.

The missing-script test sits between the two. It wants a single call and looks for "JobMgr_21_Upgrade" somewhere in the line. That name would also be in the line if osql were handed the source script rather than the executed copy, and the statement that the script contains is not looked at.

The root of all this is the shape of the log as the tests see it, so that is where I start. I let OsqlCalls return one object per call, holding Server, User, Script and the list of Statements that follow it. A "server=" line opens a new call, and a "statement: " line goes to the latest one. A log that does not exist still gives an empty array, so the check that osql never ran for the step without a list keeps its meaning.

This relies on the stand-in writing the line for the call before the statements of that call. That is probably so, since it is the natural order for logging a call and then its content, but it is worth a look at the stand-in. I do not want a wrong assumption to pass silently, so a statement that appears before any call fails on Assert.NotEmpty instead of being dropped.

Splitting the line needs a little care, because a path may hold a space. Splitting on blanks would cut such a path apart. I look for " user=" and " script=" and take everything after the latter as the script, which is how the table setup test already cuts its line. For "server=dbhost7\JobManagerV2 user=jobmgr script=/tmp/a b/x.sql" this gives dbhost7\JobManagerV2, jobmgr and /tmp/a b/x.sql. The backslashes in the script path are turned into forward slashes there as well, so the tests do not each have to do it.

With calls as objects, one shared check can say what a correct run is. AssertRan takes a call, the name of the script and the statement expected from it. It wants the configured host with the application base as instance name, the configured user, a script that is one of the files in executedDir, a file name that begins with the script's name, and the statement among that call's own statements. I could instead add a few more filters to each test, but then each test would again choose its own subset of these points, which is how the gaps arose.

The table setup test keeps its checks on the copies and its count of two calls. The loop over the calls gives way to a comparison of the copies with the scripts of the calls, plus AssertRan for each call. The second one now expects "CREATE TABLE Results (Port int DEFAULT 14000)", so the filled-in port is checked in what osql ran and not only in the file. I ask for the statement to be contained rather than to be the only one, because these scripts also begin with a USE batch and I do not want to fix here whether the stand-in logs that.

The search test stays exact. It demands three calls, pairs each script with its own procedure, and then demands that the calls hold three statements in total. Three distinct expected statements and a total of three leave no room for a fourth, so nothing is looser than the comparison of the sorted array. I still sort the calls, now by file name with an ordinal comparer, since that test deliberately does not fix the order of a search. JFTSql, JobMgr and Other then come out in that order regardless of culture.

Order does matter for a list, though, and no present test can see it. The table setup test compares its calls with copies sorted by name, and its scripts are numbered 11 and 12 in the order they run. A runner that sorted the scripts would give the same two calls. I add a case whose list names JobMgr_12 first and JobMgr_11 second. Run as listed, calls[0] is the results script. Run sorted, calls[0] is JobMgr_11_DataTableCreate and the check on the file name fails.

The second new case concerns comments. Switching a script off by putting a semicolon in front of its name is the obvious way to use such a list, yet no test has a script name behind a semicolon with the script present on disk. With "; JobMgr_11_DataTableCreate.sql" above JobMgr_12_ResultTableCreate.sql, I expect a single call and a single file in executedDir, both for the results script. If the comment were ignored, the first script would be found, copied and run, and both counts would be two.

I leave some neighbouring questions alone. Where an included list lands when more scripts follow it, and what a script matched by two search patterns does, would both be interesting, but I would be guessing at the intended answer. The cases I add follow from what a list with comments is for. The shared check does extend the server, user and copy checks to the maintenance step and to the search. Those steps probably go through the same path as the table setup, and if one does not, that is exactly what these tests ought to bring out.

Besides the tests themselves, the file needs System.Collections.Generic for the lists, and the opening comment should say that the log is read call by call. The helper and the call type stay private to the class, so nothing outside it is affected, and no setting, script name or log format changes.

@@ -4,10 +4,12 @@
  * constructor builds a temp tree and puts the stubs/osql folder first on PATH, so the osql found
  * there logs "server=" and "statement:" lines to the file named in OSQL_STANDIN_LOG. It also
  * writes the server settings XML, loads it back, and creates the folder that receives the executed
- * copies. Each test writes its files into sqlDir, calls one method, then inspects the copies and
- * the log. Dispose restores PATH and clears the environment variable and the global arguments.
+ * copies. Each test writes its files into sqlDir, runs the method under test, then inspects the
+ * copies and the log, which is read as a list of calls that each hold their own statements.
+ * Dispose restores PATH and clears the environment variable and the global arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -95,11 +97,65 @@
             File.WriteAllText(Path.Combine(sqlDir, name), text);
         }
 
-        private string[] OsqlCalls()
-        {
-            // Only "server=" lines count as calls; with no log, osql never ran and the array is
-            // empty.
-            return File.Exists(log) ? File.ReadAllLines(log).Where(l => l.StartsWith("server=")).ToArray() : new string[0];
+        /// <summary>
+        /// One run of osql as the stand-in logged it, with the statements of that run only.
+        /// </summary>
+        private sealed class OsqlCall
+        {
+            public string Server;
+            public string User;
+            /// <summary>
+            /// The "-i" path, with forward slashes.
+            /// </summary>
+            public string Script;
+            public readonly List<string> Statements = new List<string>();
+        }
+
+        private OsqlCall[] OsqlCalls()
+        {
+            var calls = new List<OsqlCall>();
+            // With no log, osql never ran and the array is empty.
+            string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("server=", StringComparison.Ordinal))
+                {
+                    // The script comes last and is taken whole, since its path may hold spaces.
+                    int server = "server=".Length;
+                    int userKey = line.IndexOf(" user=", StringComparison.Ordinal);
+                    int user = userKey + " user=".Length;
+                    int scriptKey = line.IndexOf(" script=", StringComparison.Ordinal);
+                    calls.Add(new OsqlCall
+                    {
+                        Server = line.Substring(server, userKey - server),
+                        User = line.Substring(user, scriptKey - user),
+                        Script = line.Substring(scriptKey + " script=".Length).Replace('\\', '/')
+                    });
+                }
+                else if (line.StartsWith("statement: ", StringComparison.Ordinal))
+                {
+                    // A statement belongs to the call logged last before it.
+                    Assert.NotEmpty(calls);
+                    calls[calls.Count - 1].Statements.Add(line.Substring("statement: ".Length));
+                }
+            }
+            return calls.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the call ran the executed copy of the script on the configured server, as
+        /// the configured user, and that the statement was part of this very call.
+        /// </summary>
+        private void AssertRan(OsqlCall call, string scriptName, string statement)
+        {
+            // The server is the configured host followed by the application base as the instance
+            // name.
+            Assert.Equal("dbhost7\\JobManagerV2", call.Server);
+            Assert.Equal("jobmgr", call.User);
+            // osql is given the executed copy, not the source file in sqlDir.
+            Assert.Contains(call.Script, Directory.GetFiles(executedDir).Select(f => f.Replace('\\', '/')));
+            Assert.StartsWith(scriptName, Path.GetFileName(call.Script));
+            Assert.Contains(statement, call.Statements);
         }
 
         [Fact]
@@ -122,18 +178,41 @@
             Assert.Equal("USE [JobManagerV2_ABC_WorkInst_TestSystem]\r\nGO\r\nCREATE TABLE Jobs (Id int)\r\nGO\r\n", File.ReadAllText(copies[0]));
             // #TcpPeerPort# takes JobServer_TcpPeerPort, 14000.
             Assert.Contains("DEFAULT 14000)", File.ReadAllText(copies[1]));
-            string[] calls = OsqlCalls();
+            OsqlCall[] calls = OsqlCalls();
             Assert.Equal(2, calls.Length);
-            for (int i = 0; i < 2; i++)
-            {
-                int script = calls[i].IndexOf(" script=", StringComparison.Ordinal);
-                // The server is the configured host followed by the application base as the
-                // instance name.
-                Assert.Equal("server=dbhost7\\JobManagerV2 user=jobmgr", calls[i].Substring(0, script));
-                // osql is given the executed copy, not the source file in sqlDir.
-                Assert.Equal(copies[i], calls[i].Substring(script + " script=".Length).Replace('\\', '/'));
-            }
-            Assert.Contains("statement: CREATE TABLE Jobs (Id int)", File.ReadAllLines(log));
+            Assert.Equal(copies, calls.Select(c => c.Script).ToArray());
+            AssertRan(calls[0], "JobMgr_11_DataTableCreate", "CREATE TABLE Jobs (Id int)");
+            AssertRan(calls[1], "JobMgr_12_ResultTableCreate", "CREATE TABLE Results (Port int DEFAULT 14000)");
+        }
+
+        [Fact]
+        public void L4_TablesCreateUpdate_KeepsTheOrderOfTheList()
+        {
+            // Listed against the name order, so sorting the scripts would show.
+            Write("DataBaseSetup_12_TablesCreateUpdate-ApplSQLScriptList.txt", "JobMgr_12_ResultTableCreate.sql\r\nJobMgr_11_DataTableCreate.sql\r\n");
+            Write("JobMgr_11_DataTableCreate.sql", "CREATE TABLE Jobs (Id int)\r\n");
+            Write("JobMgr_12_ResultTableCreate.sql", "CREATE TABLE Results (Id int)\r\n");
+
+            settings.DataBaseSetup_12_TablesCreateUpdate(MsgBoxResult.No);
+
+            OsqlCall[] calls = OsqlCalls();
+            Assert.Equal(2, calls.Length);
+            AssertRan(calls[0], "JobMgr_12_ResultTableCreate", "CREATE TABLE Results (Id int)");
+            AssertRan(calls[1], "JobMgr_11_DataTableCreate", "CREATE TABLE Jobs (Id int)");
+        }
+
+        [Fact]
+        public void L4_CommentedOutScript_IsNeitherCopiedNorRun()
+        {
+            // JobMgr_11 exists, so only the ";" keeps it from running.
+            Write("DataBaseSetup_12_TablesCreateUpdate-ApplSQLScriptList.txt", "; JobMgr_11_DataTableCreate.sql\r\nJobMgr_12_ResultTableCreate.sql\r\n");
+            Write("JobMgr_11_DataTableCreate.sql", "CREATE TABLE Jobs (Id int)\r\n");
+            Write("JobMgr_12_ResultTableCreate.sql", "CREATE TABLE Results (Id int)\r\n");
+
+            settings.DataBaseSetup_12_TablesCreateUpdate(MsgBoxResult.No);
+
+            Assert.Single(Directory.GetFiles(executedDir));
+            AssertRan(Assert.Single(OsqlCalls()), "JobMgr_12_ResultTableCreate", "CREATE TABLE Results (Id int)");
         }
 
         [Fact]
@@ -156,8 +235,7 @@
                 Assert.Contains("Script not found:", closer.AllText);
                 Assert.Contains("Missing.sql", closer.AllText);
             }
-            Assert.Single(OsqlCalls());
-            Assert.Contains("JobMgr_21_Upgrade", OsqlCalls()[0]);
+            AssertRan(Assert.Single(OsqlCalls()), "JobMgr_21_Upgrade", "ALTER TABLE Jobs ADD Note varchar(10)");
         }
 
         [Fact]
@@ -175,9 +253,14 @@
             Assert.True(result.ReturnBol);
             Assert.False(result.ExUp);
 
-            // Sorted because only the set of statements is checked, not the order they ran in.
-            string[] statements = File.ReadAllLines(log).Where(l => l.StartsWith("statement: ")).OrderBy(l => l).ToArray();
-            Assert.Equal(new[] { "statement: CREATE PROCEDURE p1 AS SELECT 1", "statement: CREATE PROCEDURE p2 AS SELECT 2", "statement: CREATE PROCEDURE p3 AS SELECT 3" }, statements);
+            // Sorted because only the set of calls is checked, not the order they ran in.
+            OsqlCall[] calls = OsqlCalls().OrderBy(c => Path.GetFileName(c.Script), StringComparer.Ordinal).ToArray();
+            Assert.Equal(3, calls.Length);
+            AssertRan(calls[0], "JFTSql_20_PublicProcedures", "CREATE PROCEDURE p1 AS SELECT 1");
+            AssertRan(calls[1], "JobMgr_30_ApplProcedures", "CREATE PROCEDURE p2 AS SELECT 2");
+            AssertRan(calls[2], "Other_30_ApplProcedures_x", "CREATE PROCEDURE p3 AS SELECT 3");
+            // No statement ran besides these three.
+            Assert.Equal(3, calls.Sum(c => c.Statements.Count));
         }
     }
 }
